On the world tour trophy selection screen, Popup2 treats its two buttons differently once the player has been logged out. OK clears the logged-out flag and goes to the main menu. Cancel ignores the flag, runs the fixture-complete response as though the player were still logged in, and leaves the flag set, so a later OK on Popup2 can send the player to the main menu for a logout that is already past. A logged-out player should reach the main menu whichever button closes the popup, with the logout acted on once. Answers from a logged-in player must behave as they do today.

The two popup handlers in this state disagree about what a logout means. The OK handler, for Popup2, looks at CGameSettings.m_IsPlayerLoggedOut. If it is true, it sets it to false and asks CGameFSM to transition to MAINMENU_STATE; otherwise it calls GameFSM.OnFixtureCompleteGenericPopupResponseClicked. The Cancel handler, for the same popup id, goes straight to that fixture-complete call. Its own comment says that it does so without checking the logout flag, and the class summary describes the exception as belonging to OK alone.

I read that as a defect even though it is written down. The flag describes the player's session, not the button that was pressed. Once the player is logged out, the fixture-complete response is the wrong follow-up whether the popup was accepted or dismissed. Nothing in the OK branch depends on the player having agreed to something: it only checks the flag and moves on.

Take the flag at true and a Cancel on Popup2. Under the present lines OnFixtureCompleteGenericPopupResponseClicked runs, no transition to MAINMENU_STATE is requested by this handler, and m_IsPlayerLoggedOut is still true when the handler returns. With the new lines the flag becomes false, TransitionTo receives MAINMENU_STATE, and the fixture-complete response is not called. That is exactly what OK already does for the same input.

The leftover flag is the second half of the problem. Suppose that Cancel is followed later by another Popup2, this time about an ordinary fixture, and the player presses OK. Unless something else has reset the flag in between, the present OK handler still finds true and sends the player to the main menu, for a logout that was answered long before. The comment in the OK branch says that the flag is cleared so that it is acted on once, and the Cancel path defeats that intention. With both answers consuming the flag, the second popup finds false and gets the fixture-complete response.

The smallest repair would be to copy the flag check into the Cancel handler. I don't want that, because two hand-maintained copies of one decision can easily come to differ. Having Cancel call the OK handler is worse: it would also run base.OnGenericPopupOkClicked for a press that was a Cancel, and the base class may well treat the two differently. So the shared part should be only what follows the base call and the popup id test, and each handler keeps its own base call.

I put that shared part in a private method, answerPopup2, which both handlers call once they know the id is Popup2. It first asks a second private method, returnToMainMenuIfLoggedOut, whether the logout has taken over, and only otherwise calls the fixture-complete response. The second method returns false without touching anything when the flag is false; when the flag is true it clears it, requests the transition and returns true. Keeping the logout step apart makes its order easy to see, and the lower-case method names follow destroyUI, which sits just above them.

The order inside the logout step matters, and I keep it. The flag is cleared before TransitionTo is called, because the transition probably runs exit and enter code straight away, and whatever runs there should not find a logout still pending. The bool result is a local outcome taken from the branch, not a second read of the flag. Reading the flag again afterwards would give false and wrongly let the fixture-complete response run on top of the transition.

For a logged-in player nothing moves. With the flag at false, OK on Popup2 calls the fixture-complete response once, and so does Cancel, just as both do now. Any other popup id still fails the comparison with Popup2 in both handlers, so the logout flag is neither read nor cleared here for those. I leave that limit in place on purpose: other popups may have their own meaning for Cancel, and this screen ties the logout only to Popup2.

Two comments become false once Cancel honours the flag. The remark in the Cancel handler about not checking it, unlike OK, has to go, and the class summary has to say that either answer leads to the main menu while the player is logged out. The explanation of why the flag is cleared first moves along with the assignment it describes. No public or overridden signature changes, so whatever dispatches the popup events needs no attention.

A test should cover the four combinations of OK or Cancel with the flag true or false, all on Popup2. With true, both buttons should request MAINMENU_STATE once, leave the flag false and never reach the fixture-complete response; with false, both should reach that response once and request no transition. One sequence is worth adding: flag true, Cancel, then OK on a second Popup2, where the second answer has to produce the fixture-complete response. A last case with a different popup id should show the flag still true afterwards.

@@ -4,7 +4,8 @@
 /// World tour trophy selection state. Entry adds the trophy select page; once loaded, it sets up
 /// the top bar and, one frame later, shows the next tutorial step if the world map highlight step
 /// is complete. Exit ends a running trophy highlight step before removing the page. Popup2 answers
-/// go to the fixture-complete handler, except that an OK while logged out goes to the main menu.
+/// go to the fixture-complete handler, except that while logged out either answer, OK or Cancel,
+/// goes to the main menu instead.
 /// </summary>
 public class CWorldTourProgressionTrophySelectState : CGameState
 {
@@ -45,6 +46,37 @@
         CUIManager.Instance.RemovePage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_SELECT_PAGE);
     }
 
+    /// <summary>
+    /// Handles any answer to Popup2. OK and Cancel both come here, because a logged out player has
+    /// to reach the main menu whichever button closes the popup.
+    /// </summary>
+    private void answerPopup2()
+    {
+        if (returnToMainMenuIfLoggedOut())
+        {
+            return;
+        }
+
+        GameFSM.OnFixtureCompleteGenericPopupResponseClicked();
+    }
+
+    /// <summary>
+    /// Sends a logged out player to the main menu and returns true. Returns false, and does
+    /// nothing, when the player is still logged in.
+    /// </summary>
+    private bool returnToMainMenuIfLoggedOut()
+    {
+        if (!CGameSettings.m_IsPlayerLoggedOut)
+        {
+            return false;
+        }
+
+        // The logout flag is cleared before the transition so it is acted on once.
+        CGameSettings.m_IsPlayerLoggedOut = false;
+        CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
+        return true;
+    }
+
     private void OnPageLoaded(CUIPage aPage)
     {
         var trophySelect = aPage as CWorldTourProgressionTrophySelectPage;
@@ -69,16 +101,7 @@
 
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup2)
         {
-            if (CGameSettings.m_IsPlayerLoggedOut)
-            {
-                // The logout flag is cleared before the transition so it is acted on once.
-                CGameSettings.m_IsPlayerLoggedOut = false;
-                CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE);
-            }
-            else
-            {
-                GameFSM.OnFixtureCompleteGenericPopupResponseClicked();
-            }
+            answerPopup2();
         }
     }
 
@@ -87,9 +110,7 @@
         base.OnGenericPopupCancelClicked(a_PopUpId);
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup2)
         {
-            // Cancel runs the fixture-complete handler without checking the logout flag, unlike
-            // OK.
-            GameFSM.OnFixtureCompleteGenericPopupResponseClicked();
+            answerPopup2();
         }
     }
 }
